The usage screen lists recent AI operations of every outcome together, with completed, cancelled and unsuccessful ones in one run. Someone who wants to know what went wrong has to read every row and pick out the few that matter.

Let the user narrow that list to completed, cancelled or unsuccessful operations, and say how many of the loaded operations are shown, or that none match. Switching should be immediate, without another server fetch, and the choice should survive a refresh. By default all operations appear exactly as today, with no extra text.

The recent list on the usage screen is filled in a single pass at the end of LoadAsync. The collection is cleared, the store is asked for at most 25 operations from a window that starts a year back and ends a day ahead, and every returned operation becomes one OperationRow appended to Recent. Nothing in that path asks what the user is looking for, so a cancelled or unsuccessful operation can only be found by reading down the rows.

The information needed to separate them is already there. The last argument of each row is a tone worked out from op.Status: "success" for Completed, "warning" for Cancelled and "danger" for everything else. So the screen already sorts operations into three groups, but only as a tone. What is missing is a way to choose one of those groups, and a place to keep the rows that are hidden at the moment.

I take the three groups exactly as the tone defines them. If I invented a finer split by status, I would have to know every member of AiOperationStatus, and the present code names only two. Treating everything else as unsuccessful matches what the row already signals with its "danger" tone, so the filter and the tone can never disagree. To make sure of that, I work out the outcome once per operation and derive the tone from the outcome, so the status is no longer examined separately for each purpose.

The shape I settle on is a small HistoryFilter enum with All, Completed, Cancelled and Failed, plus a HistoryFilterChoice record that pairs each value with its Polish label. The view model offers the list of choices and a RecentFilter property holding the selected value. An enum value suits a selection control better than a nullable object reference, because there is no null selection for the setter to deal with, and the labels travel with the choices, so no converter is needed to display them.

The obvious alternative is to rerun LoadAsync whenever the filter changes. I reject that because LoadAsync begins with GetAsync and forceRefresh set to true, so looking at the same rows from another angle would ask for fresh usage data every time, and would probably be slow or fail when offline. Another option is to pass the outcome to ListAsync, but the call here takes only two dates, a count and a token, and whether the store could filter by status would have to be checked elsewhere. Filtering rows already in memory needs neither.

That means the loaded rows have to outlive the loop. I keep them in _loadedRows, each paired with its outcome, and let a single method, ShowRecent, rebuild Recent from them. The RecentFilter setter calls it when the value really changes, and LoadAsync calls it when new rows arrive. Recent stays the same ObservableCollection instance with the same element type, so whatever binds to it keeps working.

The failure behaviour of the query deserves care. At present Recent is cleared before the await, so a failing ListAsync leaves the list empty instead of showing old rows. I keep that by resetting _loadedRows to an empty array and calling ShowRecent before the query. If the user changes the filter while the query is running, ShowRecent works on the empty array and simply shows nothing until the rows arrive, at which point the newly chosen filter is applied.

The new rows are gathered in a local list and assigned to _loadedRows only when the loop is done. This matters for the count I want to display. Today, if two loads overlap, both clear Recent before either appends, and each then adds its own rows, so the same operations can appear twice. Were I to append into a shared field, the total in the text would be inflated in the same way. Replacing the list as a whole means the rows and the count always describe one load.

Because 25 is a cap on what is loaded, a filtered view says something only about those rows. An unsuccessful operation that lies beyond them will not turn up, and a bare empty list could be read as a claim that nothing ever failed. RecentText therefore states the total: "Pokazano operacji: 3 z 25." when something matches, and "Brak operacji o wybranym wyniku (sprawdzono: 25)." when nothing does. I phrase both with the number after a colon so that Polish noun forms do not have to change with the count.

I considered raising the limit so that the filter would search deeper, but that would alter what the unfiltered list loads, and its order relative to the limit depends on the store, which I would have to check first. Leaving the query arguments alone keeps the default view as it is. With All selected, RecentText is empty, and it is also empty when no rows are loaded at all, since a remark about the filter would be misleading there.

Take a load that returns 25 operations: 20 Completed, 2 Cancelled and 3 with some other status. Under the present lines Recent holds all 25, whatever the user wants. Under the new lines, All still gives those 25 in the order received and an empty RecentText. Choosing Failed leaves 3 rows, each with the "danger" tone, and the text "Pokazano operacji: 3 z 25." Choosing Cancelled gives 2 rows and "Pokazano operacji: 2 z 25.", and returning to All brings back the full list without any query.

Take a second load of 4 operations, all Completed. With Failed selected, the present lines would still list 4 rows tagged "success", while the new ones leave Recent empty and set "Brak operacji o wybranym wyniku (sprawdzono: 4)." If the user then refreshes and one of the operations now returned has another status, the filter is still Failed, because LoadAsync never touches RecentFilter, and that single row appears.

For callers nothing has to change. The main view model builds one UsageViewModel from the core services and calls LoadAsync without arguments when the usage section opens; the constructor and that signature stay as they are. Since it holds a single instance, the chosen filter also survives leaving the section and coming back. The selection control and the text line still have to be bound in the view, with the choice's Value as the selected value and its Label as the display text; until then the screen behaves as it does now, with All in force.

A test should pin down the grouping first: one Completed, one Cancelled and one operation of another status, checked under each of the four filter values for the rows and their order. It should also check that changing RecentFilter causes no further call to the usage service or the store, that a reload keeps the selection, and that a failing history query leaves Recent and RecentText empty under an active filter. Finally, the three text cases are worth fixing exactly: nothing under All, a count when there are matches, and the no-match wording when there are none.

@@ -3,7 +3,8 @@
  * moves through steps 0 to LastStep, saves the user's choices, can add and sync a sample mailbox
  * in sandbox mode, and then completes its overlay with true. UsageViewModel fetches a fresh usage
  * overview and turns it into plan, period, notice and cost texts, a usage ratio and two row
- * collections. PrivacyViewModel loads the privacy and mailbox settings and saves again after each
+ * collections, the second of which can be narrowed to one outcome without loading again.
+ * PrivacyViewModel loads the privacy and mailbox settings and saves again after each
  * property change. A _loading flag stops those saves while the settings load, and the destructive
  * cache and data actions report their results through the UI host.
  */
@@ -126,6 +127,22 @@
     }
 }
 
+/// <summary>
+/// Outcome groups of the recent operations. They match the row tones: Completed is "success",
+/// Cancelled is "warning" and Failed is every other status. All is only a filter value and is
+/// never the outcome of an operation.
+/// </summary>
+public enum HistoryFilter
+{
+    All,
+    Completed,
+    Cancelled,
+    Failed
+}
+
+/// <summary>One selectable filter value with its display label.</summary>
+public sealed record HistoryFilterChoice(HistoryFilter Value, string Label);
+
 public sealed class UsageViewModel : ObservableObject
 {
     private readonly CoreServices _core;
@@ -138,7 +155,19 @@
     }
 
     public ObservableCollection<UsageRow> ByType { get; } = new();
+    /// <summary>
+    /// Holds only the loaded operations that match RecentFilter.
+    /// </summary>
     public ObservableCollection<OperationRow> Recent { get; } = new();
+
+    public IReadOnlyList<HistoryFilterChoice> RecentFilterChoices { get; } = new[]
+    {
+        new HistoryFilterChoice(HistoryFilter.All, "Wszystkie"),
+        new HistoryFilterChoice(HistoryFilter.Completed, "Ukończone"),
+        new HistoryFilterChoice(HistoryFilter.Cancelled, "Anulowane"),
+        new HistoryFilterChoice(HistoryFilter.Failed, "Nieudane")
+    };
+
     public AsyncRelayCommand RefreshCommand { get; }
 
     private string _planText = string.Empty;
@@ -161,6 +190,26 @@
 
     private string _costText = string.Empty;
     public string CostText { get => _costText; private set => SetProperty(ref _costText, value); }
+
+    /// <summary>
+    /// Every row of the last history query with its outcome, kept so that a filter change needs no
+    /// new query.
+    /// </summary>
+    private IReadOnlyList<(HistoryFilter Outcome, OperationRow Row)> _loadedRows =
+        Array.Empty<(HistoryFilter Outcome, OperationRow Row)>();
+
+    private HistoryFilter _recentFilter = HistoryFilter.All;
+    /// <summary>
+    /// Works on the rows already loaded and keeps its value across refreshes.
+    /// </summary>
+    public HistoryFilter RecentFilter
+    {
+        get => _recentFilter;
+        set { if (SetProperty(ref _recentFilter, value)) ShowRecent(); }
+    }
+
+    private string _recentText = string.Empty;
+    public string RecentText { get => _recentText; private set => SetProperty(ref _recentText, value); }
 
     private bool _isLoaded;
     public bool IsLoaded { get => _isLoaded; private set => SetProperty(ref _isLoaded, value); }
@@ -217,28 +266,58 @@
             ByType.Add(new UsageRow(UiStrings.Operation(row.OperationType), row.Count,
                 $"{row.InputTokens} / {row.OutputTokens}", UiStrings.Money(row.CostUsd), $"{row.AverageDurationMs:0} ms"));
 
-        Recent.Clear();
+        _loadedRows = Array.Empty<(HistoryFilter Outcome, OperationRow Row)>();
+        ShowRecent();
         // Recent is already cleared, so if this query fails the history list stays empty. The
         // window runs from one year ago to one day ahead, with at most 25 operations.
         var history = await _core.Store.Operations.ListAsync(DateTimeOffset.UtcNow.AddYears(-1), DateTimeOffset.UtcNow.AddDays(1), 25, ct);
+        var rows = new List<(HistoryFilter Outcome, OperationRow Row)>();
         foreach (var op in history)
         {
             // Mock operations get a "(symulacja)" marker, any error code is appended in
             // parentheses, and the cost falls back to the estimate when there is no actual cost.
             // The tone is "success" for Completed, "warning" for Cancelled and "danger" for every
             // other status.
-            Recent.Add(new OperationRow(
+            var outcome = op.Status == AiOperationStatus.Completed ? HistoryFilter.Completed
+                : op.Status == AiOperationStatus.Cancelled ? HistoryFilter.Cancelled
+                : HistoryFilter.Failed;
+            rows.Add((outcome, new OperationRow(
                 UiStrings.When(op.CreatedAt, _core.Clock.GetUtcNow()),
                 UiStrings.Operation(op.OperationType),
                 op.IsMock ? op.Model + " (symulacja)" : op.Model,
                 UiStrings.OperationStatus(op.Status) + (op.ErrorCode is null ? string.Empty : " (" + op.ErrorCode + ")"),
                 UiStrings.Money(op.ActualCostUsd ?? op.EstimatedCostUsd),
                 $"{op.DurationMs} ms",
-                op.Status == AiOperationStatus.Completed ? "success" : op.Status == AiOperationStatus.Cancelled ? "warning" : "danger"));
-        }
+                outcome == HistoryFilter.Completed ? "success" : outcome == HistoryFilter.Cancelled ? "warning" : "danger")));
+        }
+        // Replaced as a whole, so the rows and the count in RecentText always describe one load.
+        _loadedRows = rows;
+        ShowRecent();
         // Set only after every step above has succeeded, so an exception leaves it at its earlier
         // value.
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Rebuilds Recent from the loaded rows, in their loaded order, and describes the result. The
+    /// text stays empty when nothing is filtered or nothing is loaded.
+    /// </summary>
+    private void ShowRecent()
+    {
+        Recent.Clear();
+        foreach (var (outcome, row) in _loadedRows)
+        {
+            if (_recentFilter == HistoryFilter.All || _recentFilter == outcome)
+                Recent.Add(row);
+        }
+
+        // The total is named because older operations beyond the loaded ones are not searched.
+        if (_recentFilter == HistoryFilter.All || _loadedRows.Count == 0)
+            RecentText = string.Empty;
+        else if (Recent.Count == 0)
+            RecentText = $"Brak operacji o wybranym wyniku (sprawdzono: {_loadedRows.Count}).";
+        else
+            RecentText = $"Pokazano operacji: {Recent.Count} z {_loadedRows.Count}.";
     }
 }
 
